Chat messages can be encrypted to a contact but never signed. The own key is made to both sign and encrypt, yet nothing proves to the receiver who wrote a message. Worse, a contact whose client signs and encrypts sends messages that our decryption rejects with "Message is not a simple encrypted text".

Wanted: a way to sign outgoing text with the own secret key while encrypting it to the contact's key. Decryption should accept signed messages, with or without compression, and report whether the signature checks out against the sender's public key. The existing calls must keep working.

Encryption here is a fixed pipeline. EncryptTo turns the text into UTF-8 bytes and writes them into a literal packet in a MemoryStream. It takes the packet bytes with ToArray and wraps them in an AES-256 packet with the integrity flag set, addressed to one public key, inside armor. Decrypt undoes this. It takes the first object from the decrypted stream and unwraps it once if it is PgpCompressedData. Then it requires a PgpLiteralData. Anything else throws "Message is not a simple encrypted text".

So a signed-then-encrypted message fails. Such a message begins with a PgpOnePassSignatureList inside the encryption layer, or a PgpSignatureList when an older signer puts the signature first. In that case `message as PgpLiteralData` is null and we throw, even though the text is right behind that packet.

Take a message encrypted to our key where the plaintext is a one-pass signature packet, a literal packet holding "hi", and a signature packet. Today Decrypt reads the one-pass list and throws. After the change, the one-pass entry is kept and the next object is read. That is the literal, and "hi" is copied out. The trailing PgpSignatureList is read, and the signature with the same key ID as the one-pass entry is chosen. If the caller passes the contact's key text, the status is Valid or Invalid. Through the old three-argument Decrypt the status is thrown away and only "hi" comes back. An unsigned message gives exactly what it gives today, with the status Unsigned.

The other half is sending. The own key from CreateKeyPair is RsaGeneral, so it can sign, but nothing uses that. I add a public EncryptAndSign that takes the contact's key text, like EncryptWithTextKey, plus the own private key file and the pass phrase. It signs with the first secret key of the own ring, which is what ReadPrivateKey returns. For an imported key that first key is usually the primary key, and it may not be able to sign, so I check IsSigningKey. If it cannot sign, I throw "No signing key in" plus the file name, matching the style of the other messages. A wrong pass phrase throws from ExtractPrivateKeyUtf8 before anything is encrypted.

EncryptTo keeps building the literal packet as it does now. It gains two parameters, a signer secret key and a pass phrase, and both existing calls pass null. When a signer is given, a small Sign helper builds the plaintext: a one-pass signature packet, then the literal packet bytes, then the finished signature. I could have written the signature straight into the literal MemoryStream. But that stream has already been through the disposed literal generator stream, and I'd rather not depend on whether disposal leaves it writable. Copying the literal bytes into a fresh stream between the two signature packets avoids that question.

The signature is a binary-document signature over the same UTF-8 bytes that go into the literal packet, hashed with SHA-256 like the self-certification in CreateKeyPair. The one-pass packet is written with isNested false, because there is only one signature.

I signed inside the encryption rather than signing the armored ciphertext or sending a separate detached signature. Signing inside is the standard OpenPGP layout for signed and encrypted messages. The receiver's client sees it as one message, and the carrier payload stays the same armored message body. RemoveHeaderAndFooter and the jabber:x:encrypted and pgp:msg formats see no difference, so nothing a server or stored data relies on changes.

For the result of the check I add a public enum with four values. Unsigned covers the old case. Valid means the signature matches. Invalid means it does not match or the signature packet is missing. UnknownKey means the message is signed but the key that signed it is not in the given key text, including when no text is given.

A plain bool would merge "not signed" with "signed by someone we cannot check" and with "forged", and a chat window should show those three differently. The result comes back through an out parameter on a new five-argument Decrypt overload. The three-argument Decrypt becomes a wrapper that passes null for the sender key, so the existing caller for contact comments compiles and returns the same string.

Finding the verifying key needs care. PublicKeyFromString and EncryptionKey return the first encryption-capable key. For our own RsaGeneral keys that is also the signing key. For a usual GnuPG key it is an encryption subkey, while the signature comes from the primary key. So I add a PublicKeyById helper. It rebuilds the armor with RestoreLineFeeds, since contact keys arrive with their line feeds stripped, parses a PgpPublicKeyRingBundle and asks it for the key with the signature's key ID. Any parse failure, or empty or null text, gives null, the same convention PublicKeyFromString uses. The caller then sees UnknownKey.

The order inside Decrypt matters because of Verify. The comment in the file already says that Verify needs the whole stream read. I expect it drains what is left of the decrypted stream, so the trailing signature list has to be read from the factory after the literal copy and before Verify. Otherwise it would be gone.

That also means the factory used after decompression has to be kept in a variable, plain. Today the code creates the inner factory inline and drops it. The integrity check still runs before the signature status is computed, so a message that fails its integrity check still throws the same exception instead of reporting a signature status.

Edge cases. A one-pass list whose trailing signature list is missing gives null from NextPgpObject. I use `as PgpSignatureList`, so MatchingSignature gets null and returns null, and CheckSignature reports Invalid instead of crashing. When there are several signatures, the one-pass list and the trailing list are in opposite orders for nested signers. So I match by key ID instead of taking index 0 of both. A signature with the old layout, signature first, is checked directly with InitVerify, Update and Verify on PgpSignature.

InitVerify can throw PgpException for an unusable key. I catch it in CheckSignature and report Invalid. A bad key should not make an otherwise readable message disappear. Canonical-text signatures from other clients are handled by the BouncyCastle update methods, which I expect to canonicalise line endings for that signature type.

The file header comment says encryption wraps text in a literal packet and that Decrypt accepts a compression layer. I update it to mention the optional signature and how Decrypt checks it, because it would otherwise be false. The summary of the three-argument Decrypt also gains a note that signatures are accepted there without being checked. That is the one visible change for existing callers: a signed message now decrypts instead of throwing.

Tests should pin down four things. First, a message from EncryptAndSign decrypts to the original text and gives Valid when the own public key text is passed. Second, it gives UnknownKey with null key text and with an unrelated contact key. Third, the old Decrypt returns the same text for signed and unsigned messages. Fourth, changing one byte of the signed text, which means building the packets by hand, gives Invalid. A round trip with a non-ASCII text such as "секрет" is worth keeping as well, since the signature covers the UTF-8 bytes. EncryptAndSign with a wrong pass phrase should throw, as the existing decryption does.

@@ -3,9 +3,10 @@
  * BouncyCastle. Every exported key and every encrypted message is written as ASCII armor by Armor.
  * Contact keys arrive as text whose line feeds may have been stripped, so RestoreLineFeeds
  * rebuilds the armor before EncryptionKey picks the first encryption-capable key. Encryption wraps
- * UTF-8 text in a literal packet, then in an AES-256 packet addressed to one public key. Decrypt
+ * UTF-8 text in a literal packet, optionally between a one-pass signature and a signature made
+ * with the own secret key, then in an AES-256 packet addressed to one public key. Decrypt
  * reverses this with the own secret key ring and the pass phrase, and it also accepts a
- * compression layer.
+ * compression layer and a signature, which it checks against the sender's key when one is given.
  */
 using System;
 using System.IO;
@@ -35,6 +36,19 @@
         const string PublicKeyEnd = "-----END PGP PUBLIC KEY BLOCK-----";
         const string MessageBegin = "-----BEGIN PGP MESSAGE-----";
         const string MessageEnd = "-----END PGP MESSAGE-----";
+
+        /// <summary>What Decrypt found out about the signature of a message.</summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The message carries no signature.</summary>
+            Unsigned,
+            /// <summary>The signature matches the text and a key of the sender's key block.</summary>
+            Valid,
+            /// <summary>The signature does not match the text, or the signature packet is missing.</summary>
+            Invalid,
+            /// <summary>The message is signed, but by no key of the sender's key block, or no block was given.</summary>
+            UnknownKey
+        }
 
         #region Key pair
 
@@ -160,6 +174,23 @@
                 }
             }
             return null;
+        }
+
+        // The key with the given ID from armored public key text, primary key or subkey alike, or
+        // null. Signatures usually come from the primary key, which EncryptionKey may pass over.
+        static PgpPublicKey PublicKeyById(string text, long keyId)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(
+                    new MemoryStream(Encoding.ASCII.GetBytes(RestoreLineFeeds(text))))).GetPublicKey(keyId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static string PublicKeyToString(PgpPublicKey key)
@@ -274,7 +305,7 @@
 
         public static string Encrypt(string data, string publicKeyFile)
         {
-            return EncryptTo(data, ReadPublicKey(publicKeyFile));
+            return EncryptTo(data, ReadPublicKey(publicKeyFile), null, null);
         }
 
         public static string EncryptWithTextKey(string data, string publicKeyText)
@@ -282,10 +313,27 @@
             PgpPublicKey key = PublicKeyFromString(publicKeyText);
             if (key == null)
                 throw new PgpException("Invalid public key");
-            return EncryptTo(data, key);
-        }
-
-        static string EncryptTo(string data, PgpPublicKey key)
+            return EncryptTo(data, key, null, null);
+        }
+
+        /// <summary>
+        /// Like EncryptWithTextKey, but the text is also signed with the first secret key of the
+        /// own key file, so the receiver can tell that it comes from this key.
+        /// </summary>
+        public static string EncryptAndSign(string data, string publicKeyText, string privateKeyFile, string password)
+        {
+            PgpPublicKey key = PublicKeyFromString(publicKeyText);
+            if (key == null)
+                throw new PgpException("Invalid public key");
+            PgpSecretKey signer = ReadPrivateKey(privateKeyFile);
+            if (!signer.IsSigningKey)
+                throw new PgpException("No signing key in " + privateKeyFile);
+            return EncryptTo(data, key, signer, password);
+        }
+
+        // With a null signer the message is only encrypted; otherwise it is signed with signer,
+        // opened by password, and then encrypted.
+        static string EncryptTo(string data, PgpPublicKey key, PgpSecretKey signer, string password)
         {
             byte[] text = Encoding.UTF8.GetBytes(data);
             MemoryStream literal = new MemoryStream();
@@ -294,6 +342,8 @@
             using (Stream output = new PgpLiteralDataGenerator().Open(literal, PgpLiteralData.Utf8, PgpLiteralData.Console, text.Length, DateTime.UtcNow))
                 output.Write(text, 0, text.Length);
             byte[] packet = literal.ToArray();
+            if (signer != null)
+                packet = Sign(packet, text, signer, password);
 
             // AES-256 with the integrity-check flag set, which Decrypt later verifies.
             PgpEncryptedDataGenerator generator = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
@@ -307,9 +357,40 @@
             });
         }
 
-        /// <summary>Takes a whole armored message or its body alone, as RemoveHeaderAndFooter leaves it.</summary>
+        // Puts the literal packet between a one-pass signature packet and the signature over the
+        // text, the order in which Decrypt reads a signed message.
+        static byte[] Sign(byte[] literalPacket, byte[] text, PgpSecretKey signer, string password)
+        {
+            // A wrong pass phrase makes ExtractPrivateKeyUtf8 throw before anything is encrypted.
+            PgpPrivateKey privateKey = signer.ExtractPrivateKeyUtf8(Pass(password));
+            PgpSignatureGenerator generator = new PgpSignatureGenerator(signer.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
+            generator.InitSign(PgpSignature.BinaryDocument, privateKey, new SecureRandom());
+            generator.Update(text, 0, text.Length);
+
+            MemoryStream signed = new MemoryStream();
+            generator.GenerateOnePassVersion(false).Encode(signed);
+            signed.Write(literalPacket, 0, literalPacket.Length);
+            generator.Generate().Encode(signed);
+            return signed.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a whole armored message or its body alone, as RemoveHeaderAndFooter leaves it. A
+        /// signed message is accepted, but its signature is not checked.
+        /// </summary>
         public static string Decrypt(string data, string privateKeyFile, string password)
         {
+            SignatureStatus status;
+            return Decrypt(data, privateKeyFile, password, null, out status);
+        }
+
+        /// <summary>
+        /// Like Decrypt, and also checks a signature against senderPublicKeyText, the contact's key
+        /// text as EncryptWithTextKey takes it, or null when it is not known.
+        /// </summary>
+        public static string Decrypt(string data, string privateKeyFile, string password, string senderPublicKeyText, out SignatureStatus status)
+        {
+            status = SignatureStatus.Unsigned;
             // A bare body, as RemoveHeaderAndFooter returns it, is wrapped back in armor with a
             // blank line for the empty header section.
             if (data.IndexOf(MessageBegin, StringComparison.Ordinal) < 0)
@@ -332,23 +413,92 @@
                     continue;
 
                 // A wrong pass phrase makes ExtractPrivateKeyUtf8 throw here.
-                PgpObject message = new PgpObjectFactory(encrypted.GetDataStream(key.ExtractPrivateKeyUtf8(Pass(password)))).NextPgpObject();
+                PgpObjectFactory plain = new PgpObjectFactory(encrypted.GetDataStream(key.ExtractPrivateKeyUtf8(Pass(password))));
+                PgpObject message = plain.NextPgpObject();
                 if (message is PgpCompressedData)
-                    message = new PgpObjectFactory(((PgpCompressedData)message).GetDataStream()).NextPgpObject();
+                {
+                    plain = new PgpObjectFactory(((PgpCompressedData)message).GetDataStream());
+                    message = plain.NextPgpObject();
+                }
+                // A signed message has a one-pass signature list before the literal packet and the
+                // signatures after it; older signers put the signature list first instead.
+                PgpOnePassSignature onePass = null;
+                PgpSignature signature = null;
+                if (message is PgpOnePassSignatureList)
+                {
+                    onePass = ((PgpOnePassSignatureList)message)[0];
+                    message = plain.NextPgpObject();
+                }
+                else if (message is PgpSignatureList)
+                {
+                    signature = ((PgpSignatureList)message)[0];
+                    message = plain.NextPgpObject();
+                }
                 PgpLiteralData literal = message as PgpLiteralData;
                 if (literal == null)
                     throw new PgpException("Message is not a simple encrypted text");
 
                 MemoryStream text = new MemoryStream();
                 literal.GetInputStream().CopyTo(text);
-                // Verify needs the whole stream read first, so the check comes after the copy. A
-                // message without integrity protection is accepted unchecked.
+                // Verify needs the whole stream read first, so the check comes after the copy and
+                // after the trailing signatures, of which the one with the key ID of the one-pass
+                // entry is taken. A message without integrity protection is accepted unchecked.
+                if (onePass != null)
+                    signature = MatchingSignature(plain.NextPgpObject() as PgpSignatureList, onePass.KeyId);
                 if (encrypted.IsIntegrityProtected() && !encrypted.Verify())
                     throw new PgpException("Message failed integrity check");
+                status = CheckSignature(onePass, signature, text.ToArray(), senderPublicKeyText);
                 return Encoding.UTF8.GetString(text.ToArray());
             }
             // Reached when no part matches a key in the ring, which includes an empty list.
             throw new PgpException("Message is not encrypted to the own key");
+        }
+
+        // The signature of the list made with the given key, or null when there is none.
+        static PgpSignature MatchingSignature(PgpSignatureList signatures, long keyId)
+        {
+            if (signatures == null)
+                return null;
+            for (int i = 0; i < signatures.Count; i++)
+            {
+                if (signatures[i].KeyId == keyId)
+                    return signatures[i];
+            }
+            return null;
+        }
+
+        // Checks the signature over the literal text with the sender's key of the same key ID.
+        // onePass is set for the one-pass layout; signature alone for the signature-first layout.
+        static SignatureStatus CheckSignature(PgpOnePassSignature onePass, PgpSignature signature, byte[] text, string senderPublicKeyText)
+        {
+            if (onePass == null && signature == null)
+                return SignatureStatus.Unsigned;
+            if (signature == null)
+                return SignatureStatus.Invalid;
+            PgpPublicKey key = PublicKeyById(senderPublicKeyText, signature.KeyId);
+            if (key == null)
+                return SignatureStatus.UnknownKey;
+            try
+            {
+                bool valid;
+                if (onePass != null)
+                {
+                    onePass.InitVerify(key);
+                    onePass.Update(text, 0, text.Length);
+                    valid = onePass.Verify(signature);
+                }
+                else
+                {
+                    signature.InitVerify(key);
+                    signature.Update(text, 0, text.Length);
+                    valid = signature.Verify();
+                }
+                return valid ? SignatureStatus.Valid : SignatureStatus.Invalid;
+            }
+            catch (PgpException)
+            {
+                return SignatureStatus.Invalid;
+            }
         }
 
         /// <summary>The body of an armored block: without the header line, the armor headers and the footer line.</summary>
